The release date on the patch object sits in a private field with a misspelled name, `_releseDate`, behind accessors that only pass the value through. Simplify this so the value's name is spelled in one place, keeping the public property, its internal setter and its null-when-missing behaviour unchanged for callers.

The release date is currently written out in two distant places. There is a private field, `_releseDate`, with a comment explaining why it is nullable, and there is the `ReleaseDate` property, whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or copies anything, so the field and the accessor bodies only restate what the property declaration already says. The field name also drops a letter, so a search for the correct spelling finds the property but misses its storage.

Correcting the spelling alone would fix the search problem but keep three mentions of a field that adds nothing. An auto-implemented property removes the field, and the misspelling goes with it. Its setter stays internal, because the converter assigns `patchImpl.ReleaseDate` from `softwareUpdateInfo.releaseDate.ToLocalTime()` and has to keep compiling as it does today. The type stays `Nullable<DateTime>`. Neighbouring properties such as `Severity` can keep their explicit fields: they have no naming fault, and converting them all would bury this small cleanup in a much larger one.

The comment about nullability still matters, since it tells a reader that a missing date is null and not `DateTime.MinValue`. It belongs on the property once the field is gone, and its remark about the last update time holds there too. The one thing that really disappears is the private field name. Only reflection or field-based serialization could notice that, and probably nothing relies on a misspelled private name, though a quick search of the solution for `_releseDate` is worthwhile.

Behaviour is the same for both interesting inputs. If the setter receives 4 March 2015 09:00, the getter returns that same value today through `_releseDate`, and will return it from the property's own storage afterwards. If nothing is ever assigned, the getter gives null in both forms, because null is the default of `Nullable<DateTime>`. A test should pin down those two cases, plus assigning null after a real date and reading null back.

@@ -25,11 +25,6 @@
       /// Stored and returned by reference, with no copy, like InstallationImpact.
       /// </summary>
       private SoftwareProduct[] _product;
-      /// <summary>
-      /// Nullable, so a missing release date stays null rather than DateTime.MinValue; the same
-      /// holds for the last update time.
-      /// </summary>
-      private Nullable<DateTime> _releseDate;
       private PatchSeverity _severity;
       private UpdateCategory _category;
       private PatchTargetType _targetType;
@@ -123,17 +118,11 @@
             _product = value;
          }
       }
-      public Nullable<DateTime> ReleaseDate
-      {
-         get
-         {
-            return _releseDate;
-         }
-         internal set
-         {
-            _releseDate = value;
-         }
-      }
+      /// <summary>
+      /// Nullable, so a missing release date stays null rather than DateTime.MinValue; the same
+      /// holds for the last update time.
+      /// </summary>
+      public Nullable<DateTime> ReleaseDate { get; internal set; }
       public PatchSeverity Severity
       {
          get
